When an MdModel has no entries in Staty, MdTemplate still prints the TitleSeznamStatu heading and a striped table that has column headers but no body rows. The reader sees the announcement of a list and then nothing, which looks like a failed render and not like a model without states.

With an empty Staty, the fragment should end after the Ptv line, its line break included, with no extra blank line, no list heading and no table. As soon as there is at least one state, even one whose fields are blank, the output must stay exactly as it is today.

The fragment is built in one straight run. After Ptv and its line break it appends a second break, the TitleSeznamStatu paragraph, the opening of the table with its head, and a tbody. Only then does it loop over Staty. By the time the code could find out that there is nothing to list, the heading and the column headers are already in the builder. The comment above the loop even records the outcome: an empty Staty leaves a table with headers and no body rows. So the cause is ordering, in that the decision that matters comes after the markup that depends on it.

The remedy is to know the rows before writing anything that introduces them. I move the loop into a small private method, StateRows, which returns the body rows as one string, and call it right after the break that ends the Ptv line. If the string is empty, the fragment is finished and is returned there. Otherwise the rest is appended as before, and the prepared rows go in between the opening and closing tbody tags.

I could instead ask Staty for its count, or wrap everything from the heading to the closing table tag in a condition. The present code only ever enumerates Staty, and I would have to check its declared type in the model before relying on a count member. Looking at the rows needs nothing beyond the foreach that is already there, and it enumerates Staty once, as now. The early return also leaves the table markup at its current indentation, so that part of the method still reads as the flat sequence it is.

The two breaks need a decision. The first one closes the Ptv line, and I keep it in every case, because the base template probably places further content after this fragment and that content should not run on from the Ptv value. The second break only makes a gap above the list heading, so it belongs with the list and goes away together with it.

Take a model with Ptv "12", TitleSeznamStatu "Seznam" and an empty Staty. Today the output after the value is two breaks, then the paragraph with "Seznam" in bold, then a table whose tbody opens and closes with nothing inside. With the new order StateRows gives an empty string, and the fragment ends with "12", the four spaces and one break. Now give the same model a single state with Nazev "A", Prist "1" and Odst "2". Both versions write the two breaks, the heading, the table head and one row with the cells A, 1 and 2, character for character the same, since the literals and their order do not change.

A state whose three fields are all blank still counts as a state. Its row contains the tr and td tags, so the string is not empty and the table is shown with one blank row, as it is today. A null Staty also fails in the foreach just as before; I am not giving that case a meaning here. The caller that I know of, in MdViewModel, simply returns the result of Transform, so it needs no adjustment and just gets the shorter text when there are no states.

Two comments have to follow the behaviour. The one about the empty table becomes false, so it moves with the loop and now says what an empty result means, while the notes on cell order and whitespace stay with the row literals they describe. The summary at the top of the file gains a sentence on the omitted list. A test should pin three things: an empty Staty yields neither the heading nor a table tag and ends with a single break after Ptv, one state yields the full present output, and a state with blank fields still yields its row.

@@ -1,7 +1,8 @@
 /*
  * Renders an MdModel in this order: Text, two labelled values (Platnost and Ptv), then a striped
  * table with one row for each MdModel.MdState in Staty. TitleStat, TitlePrist and TitleOdst head
- * the Nazev, Prist and Odst columns, in that order.
+ * the Nazev, Prist and Odst columns, in that order. When Staty is empty, the TitleSeznamStatu
+ * heading and the whole table are left out.
  */
 using RuntimeTemplater.Models;
 using System.Text;
@@ -17,6 +18,24 @@
             _model = model;
         }
 
+        // Builds the table body, one row per state; the result is empty when Staty has no items.
+        // Each row's cell order must stay Nazev, Prist, Odst to match the table headers. The tabs
+        // and spaces in these literals have no effect on the rendered table.
+        private string StateRows()
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (MdModel.MdState item in _model.Staty)
+            {
+                rows.Append("\t\t\t\t <tr>");
+                rows.Append($"\t\t\t\t\t <td>{item.Nazev}</td>");
+                rows.Append($"\t\t\t\t\t <td>{item.Prist}</td>");
+                rows.Append($"                     <td>{item.Odst}</td>");
+                rows.Append("                 </tr>");
+            }
+
+            return rows.ToString();
+        }
+
         protected override string SpecificFragment()
         {
             StringBuilder sb = new StringBuilder();
@@ -30,6 +49,14 @@
             sb.Append($"    <strong>{_model.TitlePtv}</strong>");
             sb.Append($"    {_model.Ptv}");
             sb.Append("    <br>");
+
+            // Without any state there is nothing to head, so the fragment ends with the Ptv line.
+            string stateRows = StateRows();
+            if (stateRows.Length == 0)
+            {
+                return sb.ToString();
+            }
+
             sb.Append("    <br>");
             sb.Append($"        <p><strong>{_model.TitleSeznamStatu}</strong></p>");
             sb.Append("    <table class=\"table table-striped\">");
@@ -41,19 +68,7 @@
             sb.Append("             </tr>");
             sb.Append("\t\t</thead>");
             sb.Append("        <tbody>");
-
-            // Each row's cell order must stay Nazev, Prist, Odst to match the headers above. An
-            // empty Staty leaves a table with headers and no body rows. The tabs and spaces in
-            // these literals have no effect on the rendered table.
-            foreach (MdModel.MdState item in _model.Staty)
-            {
-                sb.Append("\t\t\t\t <tr>");
-                sb.Append($"\t\t\t\t\t <td>{item.Nazev}</td>");
-                sb.Append($"\t\t\t\t\t <td>{item.Prist}</td>");
-                sb.Append($"                     <td>{item.Odst}</td>");
-                sb.Append("                 </tr>");
-            }
-
+            sb.Append(stateRows);
             sb.Append("        </tbody>");
             sb.Append("    </table>");
 
